Continuing to the menu in the middle of the start-screen intro leaves the rest of the intro running. Steps that are still scheduled fire later. The splash and description panels come back over the open menu, and the last step drops the game to 0.45 speed after the menu has set it back to 1. If the player continues before the first step, the start window stays on screen and the music never starts.

Continuing should end the intro cleanly at any point. Once the menu is open, the engine button must not start the intro again.

The intro is a chain of Invoke calls. EngineStar schedules Step1 after 2.5 seconds, and each step schedules the next after 4 seconds. Step1 hides StartWindow, shows CompanyWindow and starts the music. Step2 swaps CompanyWindow for Splash. Step3 swaps Splash for description. Step4 hides description, enables ActionCamera, sets Time.timeScale to 0.45 and starts the fade. TapTocontinue opens the menu: it activates NewUIPArent, disables MovieCam and cinematicEffect, enables MainCamera, sets Time.timeScale to 1 and calls mmobj.MenuStarted. It does nothing about the chain, so any step still scheduled fires later.

The program taps TapTocontinue three seconds after EngineStar in one of its menu flows, so this path is really taken. Step1 has run at 2.5 seconds and Step2 is pending. Today CompanyWindow stays over the menu until 6.5 seconds. Then Step2 shows Splash, Step3 shows description at 10.5 seconds, and at 14.5 seconds Step4 drops Time.timeScale to 0.45. From then on the headline scroll in Update runs at less than half speed, because it multiplies by the scaled Time.deltaTime. The player ends up in a menu that is slowed down and covered by intro panels.

The direct cure is for TapTocontinue to cancel the pending steps. I use CancelInvoke with each step name rather than the no-argument CancelInvoke. It covers exactly the four methods the chain schedules and says so plainly, and it cannot disturb any other Invoke that might be added to this component later. Cancelling alone is not enough, though, because the step that would have hidden the current panel never runs. So TapTocontinue also deactivates StartWindow, CompanyWindow, Splash and description. For a player who waits for the whole intro, all four are already inactive, so this changes nothing there.

The earliest case is continuing before Step1, when StartWindow is still up. Step1 is where Music.Play runs and volumeUp is set. If Step1 is cancelled, the menu would open in silence. I need a way to tell whether Step1 has run. I could add a flag, but the file already shows a reliable signal: StartWindow stays active until Step1 deactivates it. In the reload branch of Start it is deactivated too, and that branch plays the music itself. So when StartWindow.activeSelf is true at the moment of continuing, TapTocontinue plays the music and sets volumeUp, as Start's reload branch does. I check before hiding the window, otherwise the check would always be false. I prefer this over Music.isPlaying, because a clip that has ended on its own would wrongly be restarted. I also note in Step1 that TapTocontinue relies on this, so nobody later moves the StartWindow line without knowing.

The second gap is EngineStar after the menu is open. If it is called then, for example because the button was never pressed before continuing, or in a reloaded scene where Start set IsMenuStarted, it schedules Step1 again. The whole intro then replays over the menu, including the slowdown in Step4. I add an early return at the top of EngineStar when IsMenuStarted is true. This sits before the first-launch branch, so in that state it also no longer stores the name or sets the FTTTTTTTT key. That is right, because those only belong to starting the intro. In the normal flows EngineStar is always called before the menu opens, so nothing changes for them.

I leave the fade, the progress bar and the Step4 camera alone. If the player continues after Step4, the fade is already running, and it keeps running as it does today. If the player continues earlier, the fade never starts, just as it never starts on the reload path. Snapping the overlay to transparent would change what players see in the common case, and nothing in the file says that is wanted. ActionCamera is only enabled by Step4. When Step4 is cancelled it simply stays as it was, and MovieCam is switched off by TapTocontinue anyway.

The comments need to follow. The header now says that TapTocontinue cancels pending steps and hides the intro windows. The reload comment in Start still compares itself with TapTocontinue. I add that nothing has been scheduled at that point, so there is nothing to cancel, which explains why it does not mirror the new cleanup.

Here are two concrete timelines. First, the player taps EngineStar with a name and continues at 3 seconds. Today CompanyWindow stays visible, Splash appears at 6.5 seconds, description at 10.5, and Time.timeScale becomes 0.45 at 14.5. With the fix, CompanyWindow hides at once, nothing appears later, and Time.timeScale stays 1. Second, the player waits 15 seconds and then continues, as the longer play flow does. Step4 has run, no steps are pending and StartWindow is inactive. Music is not restarted, the four SetActive(false) calls hit objects that are already inactive, and the result is the same as today.

A test should tap EngineStar, wait 3, tap TapTocontinue, then wait past 15 seconds. It should assert that Time.timeScale is 1 and that Splash, description and CompanyWindow are inactive. A second case should continue at 1 second, before Step1, and assert that StartWindow is inactive and Music is playing. A third should tap EngineStar after continuing and check that no intro panel reappears. The existing 15-second flow should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs the start screen. It shows the saved car, asks for a player name on first launch, and after
  * the engine button plays a timed intro before the menu opens. EngineStar schedules Step1, and
  * each step schedules the next with Invoke, so Step1 to Step4 run at 2.5, 6.5, 10.5 and 14.5
- * seconds of scaled time. Update applies the fade, music ramp, headline scroll and progress bar
+ * seconds of scaled time. TapTocontinue cancels whatever steps are still pending and hides the
+ * intro windows, so the menu can be opened at any point of the intro without the rest of it
+ * playing over the menu. Update applies the fade, music ramp, headline scroll and progress bar
  * while their flags are set. The static isnewsession lets later loads of the scene skip straight
  * to the menu.
  */
@@ -73,7 +75,8 @@
         }
 
         // On a reload in the same run, the intro is skipped and the menu opens directly, as in
-        // TapTocontinue but without calling mmobj.MenuStarted.
+        // TapTocontinue but without calling mmobj.MenuStarted. No intro step has been scheduled
+        // at this point, so there is nothing to cancel here.
         if (isnewsession == false)
         {
             Music.Play();
@@ -97,6 +100,12 @@
     }
     public void EngineStar()
     {
+        // Once the menu is open the intro must not start again: its steps would bring the intro
+        // windows back over the menu and Step4 would slow the game down.
+        if (IsMenuStarted == true)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("FTTTTTTTT") == 0)
         {
             // An empty name shows Error and leaves both the flag and the button untouched, so the
@@ -129,6 +138,8 @@
 
     public void Step1()
     {
+        // TapTocontinue relies on StartWindow going inactive here to know that the music has
+        // already been started.
         Music.Play();
         StartWindow.SetActive(false);
         CompanyWindow.SetActive(true);
@@ -199,6 +210,26 @@
 
     public void TapTocontinue()
     {
+        // The intro steps are still scheduled if the player continues before Step4 has run.
+        // Cancelling them keeps Splash and description from reappearing over the menu and keeps
+        // Step4 from dropping Time.timeScale to 0.45 after it has been set back to 1.
+        CancelInvoke("Step1");
+        CancelInvoke("Step2");
+        CancelInvoke("Step3");
+        CancelInvoke("Step4");
+        // StartWindow stays active until Step1 runs, so an active StartWindow means the music and
+        // its volume ramp have not started yet. This is checked before the window is hidden.
+        if (StartWindow.activeSelf)
+        {
+            Music.Play();
+            volumeUp = true;
+        }
+        // Whichever intro window was showing would otherwise stay on screen, because the step
+        // that hides it has just been cancelled.
+        StartWindow.SetActive(false);
+        CompanyWindow.SetActive(false);
+        Splash.SetActive(false);
+        description.SetActive(false);
         NewUIPArent.SetActive(true);
         MovieCam.SetActive(false);
         cinematicEffect.SetActive(false);
